The code that builds the client card on the new stop page does not read like the layout it describes. The header and the row are created empty and then filled by a run of separate statements, so a reader has to replay them to learn what sits where. Uniform and symmetric spacing is also spelled out more fully than it needs to be. The code should show each container together with its contents, in on-screen order, so that layout changes are easy to make and review. The card must look and bind exactly as it does today.

The client card is assembled in code, and its two containers are put together in a step-by-step style. `encabezado` is created as an empty horizontal `StackLayout`, and seven `encabezado.Children.Add(...)` calls then fill it. `contenido` follows the same pattern with two calls, one for `marcador` and one for `expander`. The result is correct, but the structure of the card exists only as the cumulative effect of those statements.

That matters because the order of children in a horizontal stack is the layout. To find out what the header looks like, I have to read past a repeated `encabezado.Children.Add` on every child and keep a running list in my head. The declaration of `encabezado` also sits above the creation and binding of `nombreCliente`, so the container is separated from its first child by unrelated setup. The comment saying that the marker is "added before the expander" is there because statement order carries meaning that the shape of the code does not show.

C# already has a direct way to say this. `Children` on a `StackLayout` has no setter that I need, but a nested collection initializer does not assign the property. It calls `Add` on the existing list for each element, in the order written. So `Children = { ... }` inside the object initializer performs the same additions as the present statements, while the source shows the container and its contents as one unit.

`nombreCliente` needs a little care. Its text comes from a `SetBinding` call, which is a method call and cannot go inside an object initializer. I keep it as a local, bind it first, and declare `encabezado` immediately afterwards with `nombreCliente` as its first entry. The three count labels need no such treatment, because `CrearEtiquetaPasajeros` already returns a finished label and can be called directly in the list.

I considered going further and nesting the whole card into one expression, with the marker, the expander and the frame all inline. That would remove more locals, but the header's children would end up many levels deep, and names such as `expander` and `contenido` are useful landmarks. I also considered a helper that creates an icon together with its label. Two of the three icons are identical apart from the source, but the first carries a left margin, so the helper would need an extra parameter and would hide the simple list I am trying to expose. One initializer per container is the better balance.

The spacing values have a milder form of the same problem. `new Thickness(10, 0, 10, 0)` on the expander makes the reader compare four positions to see that the sides match, whereas the two-argument constructor takes a horizontal and a vertical size and states the symmetry. `Padding = new Thickness(0)` on the row and on the frame can be plain `0`, since `Thickness` converts implicitly from a uniform number. I leave `new Thickness(20, 0, 0, 0)` on the adults icon and `new Thickness(0, 10, 0, 0)` on the frame as they are, because each sets a single side and the four-argument form is the clear one there.

As an example, take an item whose `NombreCliente` is "Cliente 1", with `PaxAdultos` 2, `PaxNinos` 1 and `PaxBebes` 0. Today the header holds seven children: the name label, the `adultos.png` icon, a label showing 2, the `ninos.png` icon, a label showing 1, the `bebe.png` icon and a label showing 0. With the initializer the header holds the same seven children in the same order, and the binding paths are the same strings. For the spacing, the expander's margin is left 10, top 0, right 10, bottom 0 under both forms, and both paddings are 0 on every side.

The order of construction shifts slightly: the header stack is now created after the name label instead of before it. Neither object refers to the other until the label is added as a child, so this has no effect on the card. In the new form the header is still complete before it is assigned to the expander's `Header`, and the row is complete before it becomes the frame's `Content`. Each call still creates new controls, which is necessary because a view can have only one parent.

The comments have to follow the code. The explanation of the 20-unit margin moves into the list next to the icon it describes. The marker comment should speak of listing order instead of adding order, since there is no longer an explicit add. The comment about zero padding on the frame remains true as written. Callers create the page through its constructors, and nothing about those is involved here.

A test, if one is written, should pin the structure and not the syntax. It would check that the header has seven children in the order above, that the row has the marker first and the expander second, and that the expander's margin equals `new Thickness(10, 0, 10, 0)`. It would also set a binding context with distinct values for the four paths and check that each label shows its own value, since a swapped pair of entries is the most likely slip when moving children into a list.

@@ -27,30 +27,36 @@
                 WidthRequest = 15
             };
 
-            var encabezado = new StackLayout { Orientation = StackOrientation.Horizontal };
-
             var nombreCliente = new Label { FontSize = 25, TextColor = Color.Gray };
             nombreCliente.SetBinding(Label.TextProperty, "NombreCliente");
-            encabezado.Children.Add(nombreCliente);
 
-            // The 20-unit left margin sets the counts apart from the name.
-            encabezado.Children.Add(new Image
+            var encabezado = new StackLayout
             {
-                Source = "adultos.png",
-                HeightRequest = 20,
-                Margin = new Thickness(20, 0, 0, 0)
-            });
-            encabezado.Children.Add(CrearEtiquetaPasajeros("PaxAdultos"));
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    nombreCliente,
 
-            encabezado.Children.Add(new Image { Source = "ninos.png", HeightRequest = 20 });
-            encabezado.Children.Add(CrearEtiquetaPasajeros("PaxNinos"));
+                    // The 20-unit left margin sets the counts apart from the name.
+                    new Image
+                    {
+                        Source = "adultos.png",
+                        HeightRequest = 20,
+                        Margin = new Thickness(20, 0, 0, 0)
+                    },
+                    CrearEtiquetaPasajeros("PaxAdultos"),
 
-            encabezado.Children.Add(new Image { Source = "bebe.png", HeightRequest = 20 });
-            encabezado.Children.Add(CrearEtiquetaPasajeros("PaxBebes"));
+                    new Image { Source = "ninos.png", HeightRequest = 20 },
+                    CrearEtiquetaPasajeros("PaxNinos"),
+
+                    new Image { Source = "bebe.png", HeightRequest = 20 },
+                    CrearEtiquetaPasajeros("PaxBebes")
+                }
+            };
 
             var expander = new Expander
             {
-                Margin = new Thickness(10, 0, 10, 0),
+                Margin = new Thickness(10, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 Header = encabezado
@@ -60,18 +66,21 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.White,
-                Padding = new Thickness(0)
+                Padding = 0,
+                // Listed before the expander, so the marker sits at the left of the row.
+                Children =
+                {
+                    marcador,
+                    expander
+                }
             };
-            // Added before the expander, so the marker sits at the left of the row.
-            contenido.Children.Add(marcador);
-            contenido.Children.Add(expander);
 
             // Zero padding lets the white row fill the frame; the 10-unit top margin spaces
             // stacked cards.
             var marco = new Frame
             {
                 Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(0),
+                Padding = 0,
                 Content = contenido
             };
 
